At the end of each game the launcher reports how it went to the central service, but it only looks at whether the request threw. An HTTP 503, 502 or 429 counts as a success and the report is lost without a trace, even though the comment says the service may be briefly unavailable. A lasting refusal such as a 400 is just as silent. The launcher should retry only when the refusal is temporary and respect the wait the server asks for. It should stop at once on a lasting refusal and leave a diagnostic line in every case.

Today `EnvoyerAsync` runs at most two attempts. Each attempt checks `Connecte()`, posts the report with `PostAsJsonAsync` under a 10-second token, and then exits the loop with `break` as soon as an answer comes back, whatever it is. Only an exception reaches the `catch`, which logs the attempt number and falls through to a 30-second `Task.Delay` before the next turn. `PostAsJsonAsync` does not throw on a non-success status, so every HTTP answer counts as delivered, including 500, 502, 503, 408 and 429. Those are exactly the "momentanément indisponible" cases the comment has in mind. They end the loop on the first attempt and leave no diagnostic line, so nothing shows later that the report was refused.

The opposite case is handled just as badly. A 400, 403 or 404 means the service will not take this report however often it is sent. Today that is also a silent `break`. The outcome happens to be right, but there is no trace of it. A 401 can still arrive even though `Connecte()` returned true, because the session can expire on the server side. It belongs with the lasting refusals: retrying with the same session cannot help.

I therefore want to classify the response. A success ends the loop as before. A 408, a 429 or any status of 500 and above is temporary: it is logged with its code and leads to another attempt. Any other failure is logged as a final refusal and ends the loop. I keep this rule in a small static helper next to the loop rather than inline, so a test can pin it down on its own. I compare against `HttpStatusCode` values, which needs `System.Net` imported. `HttpStatusCode.TooManyRequests` exists in the framework, so there is no magic 429.

When the server sends `Retry-After`, its wishes should override our fixed pause. `response.Headers.RetryAfter` exposes either `Delta` or an absolute `Date`. A second helper turns either form into a `TimeSpan?`, clamping values in the past to zero, and returns null when the header is absent. The response object is disposed when the `try` scope ends, so the helper runs inside the `try` and its result is kept in a local declared before it. To stop a hostile or careless header from holding the task for hours, the wait is capped at five minutes.

Two attempts 30 seconds apart are thin cover for a service that is restarting. I raise the count to three, held in a constant instead of the literal 2, and double the base delay after each wait: 30 seconds, then 60. I considered a longer fixed list of delays. Doubling from the existing `DelaiAvantNouvelEssai` keeps that constant meaningful and needs no table. I also drop the pointless 30-second wait after the last failed attempt. The task now simply ends, with no change for the caller, since `Signaler` discards the task anyway. The `Connecte()` check at the top of each turn stays, so a sign-out during a wait still stops the retries. The `catch` around `Task.Delay` still breaks the loop as before.

Two examples. First, the service answers 503 to the first post. Today the loop breaks right away, nothing is logged and the report is gone. With the new code the launcher logs "HTTP 503" for attempt 1, waits 30 seconds, posts again, and if needed waits 60 seconds before a third and last attempt. If that 503 carried `Retry-After: 600`, the first wait would be five minutes because of the cap. Second, the service answers 400. Today this is a silent `break`. Afterwards it is still a single attempt, now with a line saying the report was refused with HTTP 400 and that the launcher gives up. A run of network exceptions goes from two attempts with a trailing wait to three attempts with waits of 30 and 60 seconds.

`exitSeconds` is recomputed from `SortieLeUtc` at each attempt. That value is measured at send time, so it grows with the longer waits, as it already does with today's single 30-second pause. I leave the request body alone. The comment at the head of the loop has to be rewritten, because "un second essai suit après un délai" is no longer true.

Tests should pin the classification: 200 stops the loop, 503, 502, 408 and 429 are retried, and 400, 401, 403 and 404 stop it. They should also check that `Retry-After` in both forms is honoured and clamped between zero and five minutes, that there is no wait after the third attempt, and that `Connecte()` returning false before a retry ends the task quietly.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 
@@ -9,7 +10,10 @@
 /// </summary>
 public sealed class SortiesDuJeu
 {
+    const int NombreMaxEssais = 3;
     static readonly TimeSpan DelaiAvantNouvelEssai = TimeSpan.FromSeconds(30);
+    // Plafond appliqué même lorsque le service central demande une attente plus longue.
+    static readonly TimeSpan DelaiMaxAvantNouvelEssai = TimeSpan.FromMinutes(5);
     private readonly LauncherConfig _config;
     private readonly HttpClient _http;
 
@@ -36,12 +40,16 @@
     private async Task EnvoyerAsync(ExecutionDuJeu execution)
     {
         // L'envoi se fait après la fermeture du jeu, le service central peut être
-        // momentanément indisponible : un second essai suit après un délai.
-        for (var essai = 1; essai <= 2; essai++)
+        // momentanément indisponible (erreur réseau, 5xx, 408 ou 429) : de nouveaux essais
+        // suivent, espacés d'un délai qui double ou de celui demandé par le serveur.
+        // Un refus définitif (autre erreur 4xx) met fin aux essais.
+        var delaiAvantNouvelEssai = DelaiAvantNouvelEssai;
+        for (var essai = 1; essai <= NombreMaxEssais; essai++)
         {
             // Pas de session ouverte : le service central répondrait 401 à coup sûr.
             if (!Connecte())
                 return;
+            TimeSpan? delaiDemande = null;
             try
             {
                 var maintenantUtc = DateTime.UtcNow;
@@ -59,14 +67,48 @@
                         frozenSeconds = Math.Min(execution.SecondesFige, (int)Math.Round(execution.Duree.TotalSeconds))
                     },
                     delai.Token).ConfigureAwait(false);
-                break;
+                if (response.IsSuccessStatusCode)
+                    break;
+                if (!EstTemporaire(response.StatusCode))
+                {
+                    Log.Diag($"Rapport d'arrêt du jeu refusé par le service central (HTTP {(int)response.StatusCode}), abandon.");
+                    break;
+                }
+                Log.Diag($"Rapport d'arrêt du jeu non accepté (essai {essai}) : HTTP {(int)response.StatusCode}");
+                delaiDemande = DelaiDemande(response);
             }
             catch (Exception ex)
             {
                 Log.Diag($"Rapport d'arrêt du jeu non envoyé (essai {essai}) : {ex.Message}");
             }
-            try { await Task.Delay(DelaiAvantNouvelEssai).ConfigureAwait(false); }
+            if (essai == NombreMaxEssais)
+                break;
+            var attente = delaiDemande ?? delaiAvantNouvelEssai;
+            if (attente > DelaiMaxAvantNouvelEssai)
+                attente = DelaiMaxAvantNouvelEssai;
+            try { await Task.Delay(attente).ConfigureAwait(false); }
             catch { break; }
+            delaiAvantNouvelEssai += delaiAvantNouvelEssai;
         }
     }
+
+    /// <summary>Vrai si le refus du service central peut disparaître de lui-même.</summary>
+    private static bool EstTemporaire(HttpStatusCode statut)
+        => statut == HttpStatusCode.RequestTimeout
+           || statut == HttpStatusCode.TooManyRequests
+           || (int)statut >= 500;
+
+    /// <summary>Délai demandé par l'en-tête Retry-After de la réponse, s'il y en a un.</summary>
+    private static TimeSpan? DelaiDemande(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta)
+            return delta > TimeSpan.Zero ? delta : TimeSpan.Zero;
+        if (retryAfter?.Date is DateTimeOffset date)
+        {
+            var reste = date - DateTimeOffset.UtcNow;
+            return reste > TimeSpan.Zero ? reste : TimeSpan.Zero;
+        }
+        return null;
+    }
 }
